The device info rows only localize their titles once, when the row starts. If the player switches language while the settings screen is open, every title stays in the old language until the screen is rebuilt. The upgrade title has a second gap: it is only localized if the upgrade row was switched on before the row started. A row that already exists and later gets its upgrade row shown keeps the placeholder text. The titles should follow the selected language at all times, and showing the upgrade row at any point should give it a localized title.

Today `Start` resolves the four always-present localized strings into `deviceTypeTitleText`, `deviceVersionTitleText`, `deviceVersionBootloaderTitleText` and `deviceSerialTitleText`. It fills `deviceUpgradeTitleText` only when `deviceUpgraded` is already true. Nothing writes to any title label after that. The header comment and the field comments say this openly: strings are resolved once, and `SetUpgradeTextState` has to run before `Start`. That is a documented limitation, not an accident, but it leaves two real gaps in behaviour.

The first gap is a language change at runtime. Unity's localization package raises `LocalizationSettings.SelectedLocaleChanged` when the selected locale switches. This component never listens to it, so a row made in English keeps English titles after the player picks another language. The value labels are less of a problem. They hold device names, version strings and serials that the caller supplies.

The second gap is timing. The handler instantiates a row and calls `SetUpgradeTextState(anyUpgradedDevices)` in the same frame. `Start` has not run yet at that point, so the row works. But the handler also calls `deviceInfoItemTitles.SetUpgradeTextState(anyDeviceUpgraded)` on a titles row that probably already exists and has started. In that case the upgrade title becomes visible but never receives its localized text, because the only code that writes it is in `Start`. The settings scene adds the component to a titles row with `AddComponent`, so the same kind of late toggle could happen there too.

I want both gaps handled by one idea: title text is a function of the selected locale and the current upgrade flag, and it can be recomputed at any time. So I move the body of `Start` into a private method that writes all the titles for the current locale. It writes the upgrade title only when `deviceUpgraded` is set, exactly as `Start` does now. `Start` calls that method, subscribes a handler to `SelectedLocaleChanged`, and sets a flag recording that it has run. The handler takes the `Locale` argument the event passes and simply calls the same method. `OnDestroy` unsubscribes, but only if the flag says `Start` subscribed. That matters because a row destroyed before its first frame never registered, and the event is static, so a forgotten subscription would keep a dead component reachable. `Locale` lives in `UnityEngine.Localization`, which is already imported. `LocalizationSettings` needs `UnityEngine.Localization.Settings`, from the same package, so that import is the only new one.

The code suggests another option: subscribe to each `LocalizedString`'s own `StringChanged` event. I prefer not to. That means five subscriptions, each fired separately and possibly asynchronously. The upgrade one would need to be registered and unregistered as `SetUpgradeTextState` flips. The flag-based rule that `Start` already follows would then be spread across callbacks. One locale event that re-runs the same `GetLocalizedString` calls keeps the current synchronous style and keeps the rule for the upgrade title in one place. I assume `GetLocalizedString` still returns synchronously after a locale switch, as it does in `Start`. That is probably true for the package version in use, but it should be checked once in the editor.

For the timing gap, `SetUpgradeTextState` keeps its three current lines. It then checks whether `Start` has already run and `state` is true, and if so it resolves `deviceUpgradeTitle` into `deviceUpgradeTitleText` immediately. Before `Start`, it does nothing extra, because the refresh in `Start` will see `deviceUpgraded` and fill the title anyway. Hiding the row leaves the old text in the hidden label, which is harmless. If the row is shown again later, it is re-localized for whatever locale is current by then. A locale change while the upgrade row is hidden skips that title, consistent with `Start`.

Two examples. First, a titles row whose `Start` ran with `deviceUpgraded` false, followed by `SetUpgradeTextState(true)`. Today the upgrade title becomes active but still shows whatever the prefab label held. With the change it shows the localized `deviceUpgradeTitle` straight away. Second, a freshly instantiated item that received `SetUpgradeTextState(true)` before its first frame, and then the locale switches. Today all five titles stay in the language from the moment `Start` ran. With the change, all five are rewritten in the new language, including the upgrade title, because `deviceUpgraded` is true.

Some things deliberately stay as they are. `SetDeviceInfo`, both `SetDeviceInfoManual` overloads, `SetDeviceInfoUpgrade` and the two colour setters are untouched. The "N/A" fallbacks and the caller's no-serial replacement text are not re-localized. They are values the caller chose at that moment, and the handler would need to push a new string itself. No public signature changes, so the handler's calls and the `AddComponent` call in the settings scene compile and behave as before for rows configured before their first frame.

Several comments would become false and need mending: the file header's claim that `SetUpgradeTextState` must precede `Start`, the note that titles get text only in `Start`, the note that each localized string is resolved once, the note that `deviceUpgraded` is read only in `Start`, and the summary on `SetUpgradeTextState`. All of them will describe the refresh-on-locale-change behaviour instead.

A play-mode test should pin down three things. After one frame, a row shows the localized titles for the starting locale. Changing `LocalizationSettings.SelectedLocale` rewrites those titles, and the upgrade title changes only when the upgrade row is enabled. Calling `SetUpgradeTextState(true)` after the first frame fills the upgrade title. A fourth check worth having is that destroying a row before its first frame and then changing locale throws nothing, which confirms the unsubscribe guard.

@@ -1,9 +1,10 @@
 /*
- * Fills one row of a device info list. Start writes localized titles into the title labels.
+ * Fills one row of a device info list. Start writes localized titles into the title labels and
+ * writes them again whenever the selected locale changes.
  * SetDeviceInfo copies a device's name, firmware version, bootloader version and serial into the
  * value labels. The manual and colour setters let a caller override the text and styling. The
- * upgrade row is optional: SetUpgradeTextState shows or hides it and records the flag that Start
- * reads, so it has to be called before Start runs for the upgrade title to get its localized text.
+ * upgrade row is optional: SetUpgradeTextState shows or hides it and records the flag; showing it
+ * gives the upgrade title its localized text whether this happens before or after Start.
  */
 using Race_Hub_Scripts.MelteNo.Devices;
 using Race_Hub_Scripts.MelteNo.Devices.Pedals;
@@ -11,6 +12,7 @@
 using TMPro;
 using UnityEngine;
 using UnityEngine.Localization;
+using UnityEngine.Localization.Settings;
 
 namespace UI.DeviceInfo
 {
@@ -20,8 +22,9 @@
     public class DeviceInfoItem : MonoBehaviour
     {
         /// <summary>
-        /// Value labels and their title labels are paired per row; the title labels get text only
-        /// in Start, while the value labels are written by the setter methods.
+        /// Value labels and their title labels are paired per row; the title labels get text from
+        /// Start and again on every locale change, while the value labels are written by the setter
+        /// methods.
         /// </summary>
         [SerializeField] private TextMeshProUGUI deviceTypeText, deviceTypeTitleText;
         [SerializeField] private TextMeshProUGUI deviceUpgradeText, deviceUpgradeTitleText;
@@ -30,8 +33,9 @@
         [SerializeField] private TextMeshProUGUI deviceSerialText, deviceSerialTitleText;
 
         /// <summary>
-        /// Each localized string is resolved once, in Start; deviceUpgradeTitle is resolved only
-        /// when the upgrade row was enabled beforehand.
+        /// Each localized string is resolved in Start and again whenever the selected locale
+        /// changes; deviceUpgradeTitle is resolved only while the upgrade row is shown, including
+        /// when it is shown after Start.
         /// </summary>
         [SerializeField] private LocalizedString deviceNameTitle,deviceUpgradeTitle;
         [SerializeField] private LocalizedString deviceVersionTitle,deviceVersionBootloaderTitle,deviceSerialTitle;
@@ -42,11 +46,38 @@
         /// </summary>
         private const string StringDeviceNoSerial = "??????????";
         /// <summary>
-        /// Set by SetUpgradeTextState and read only in Start.
+        /// Set by SetUpgradeTextState; decides whether RefreshTitleTexts localizes the upgrade title.
         /// </summary>
         private bool deviceUpgraded;
+        /// <summary>
+        /// True once Start has run and the locale change handler is registered.
+        /// </summary>
+        private bool titlesInitialized;
 
         private void Start()
+        {
+            RefreshTitleTexts();
+            LocalizationSettings.SelectedLocaleChanged += OnSelectedLocaleChanged;
+            titlesInitialized = true;
+        }
+
+        private void OnDestroy()
+        {
+            if (titlesInitialized)
+            {
+                LocalizationSettings.SelectedLocaleChanged -= OnSelectedLocaleChanged;
+            }
+        }
+
+        private void OnSelectedLocaleChanged(Locale locale)
+        {
+            RefreshTitleTexts();
+        }
+
+        /// <summary>
+        /// Writes the localized titles for the currently selected locale into the title labels
+        /// </summary>
+        private void RefreshTitleTexts()
         {
             deviceTypeTitleText.text = deviceNameTitle.GetLocalizedString();
             deviceVersionTitleText.text = deviceVersionTitle.GetLocalizedString();
@@ -146,14 +177,21 @@
         }
 
         /// <summary>
-        /// Hides or shows both the upgrade value and title objects, and stores the flag so a later
-        /// Start localizes the upgrade title only when shown.
+        /// Hides or shows both the upgrade value and title objects, and stores the flag so the
+        /// upgrade title is localized only when shown, both by Start and on later locale changes.
         /// </summary>
         public void SetUpgradeTextState(bool state)
         {
             deviceUpgraded = state;
             deviceUpgradeText.gameObject.SetActive(state);
             deviceUpgradeTitleText.gameObject.SetActive(state);
+
+            // Start has already written the other titles, so a row shown afterwards has to get
+            // its upgrade title here.
+            if (state && titlesInitialized)
+            {
+                deviceUpgradeTitleText.text = deviceUpgradeTitle.GetLocalizedString();
+            }
         }
 
         /// <summary>
